The mode, alarm and password page tests only press each switch once, so nothing shows that a second press turns a setting back off. Only the mode page is checked with no device attached. A page whose toggle only ever sets its byte could pass, and so could one that writes to a missing device. I want each page covered both ways: pressing a switch twice must write it back as off while the rest of the page's values are kept, and the alarm and password pages must refuse to write without a device, as the mode page already does.

The four tests that connect a device drive each page through its private handlers with Priv.Click and then read the connected image back with Device.SysBlock. The mode test presses stealthBtn_Click and smokeBtn_Click once and expects bytes 124 and 118 to read 1. The alarm test presses unitBtn_Click once and expects 140 at byte 116 and 1 at byte 122. The password test presses passwordBtn_Click once and expects 1 at byte 34. Each of these shows the switch going one way only. A handler that always writes 1, never flipping, passes all three assertions unchanged. So does a unit switch that converts to Fahrenheit correctly but cannot convert back.

The no-device path has the same gap. WithoutADeviceTheFieldsAreBlankAndModifyOnlySaysSo resets the device and checks only ModeControl: the puffs box is blank, the stealth button has no text, and Modify shows msg_no_hw. AlarmSetControl and PasswordControl each have their own modifyBtn_MouseUP. Nothing checks that they also stop at the missing device instead of writing or showing msg_write_ok.

I will add tests rather than widen the existing ones. The current tests each pin one scenario, and their comments explain the numbers they expect. Mixing a second press into them would make those comments wrong and muddy what each test proves. New facts that sit beside the one-press tests read as pairs: one press sets, two presses restore.

Several of the new tests read back a handful of offsets. The existing tests build the actual array inline with new[] { b[124], b[118], ... }. That works, but a list of offsets is shorter and keeps the offsets in one place with the expected values. I will add a small private helper next to Digits. It takes the image path and the offsets, calls Device.SysBlock once, and returns the bytes at those offsets in order using Array.ConvertAll, which the file already uses in Digits. I will leave the existing assertions as they are, since they already pass and are readable.

For the mode page, the new test connects, calls updateWin, presses stealth twice and smoke twice, and writes. After one press the bytes read 1, so the opening state is probably 0, and two presses should give 0 at 124 and 118. I also want to pin that the limits the page opened with survive the write untouched. updateWin shows 300 in puffsTxt and 600 in timeTxt. The existing test shows the raw value going big-endian into bytes 6–7 and 58–59: 400 as 1,144 and 1200 as 4,176. So 300 should come back as 1,44 (256 + 44) and 600 as 2,88 (512 + 88). The expected array is 0, 0, 1, 44, 2, 88 at offsets 124, 118, 6, 7, 58, 59.

I leave out autoTimeTxt and daysTxt in that test. Their opening text is not checked anywhere, so I have no value to expect for bytes 119 and 56. I also leave out 8 and 9, which the existing test already pins as 0, 50. The point here is the toggles and the limits shown on screen.

For the alarm page, one press turns the 60 alert into 140 (60 × 9 / 5 + 32). A second press has to turn 140 back into 60: (140 − 32) × 5 / 9 is exactly 60, so there is no rounding to argue about. The test asserts "140" after the first press and "60" after the second, then writes. It expects 60 at byte 116, 0 at byte 122 and 25 at byte 123. The 25 is the same byte the one-press test expects, and it matches the 25 °C the page shows. If the unit byte stayed at 1 while the alert went back to 60, the device would read 60 °F, which is the kind of mix-up the existing test's comment warns about.

For the password page, I combine the second press of passwordBtn_Click with a step of the down arrow. That way the written code is not the all-zero default and a stale write would show. The page opens on 0000, as the existing test asserts. One down on the first digit wraps that 0 to 9, the same wrap the 9999 test relies on for its first down press, so the page shows 9000. 9000 is 35 × 256 + 40, and I write the expectation as 9000 >> 8 and 9000 & 0xFF, the same style as the 2001 test. Byte 34 should read 0 after two presses, since it reads 1 after one. Asserting Digits before Modify keeps any failure clear: it says whether the display or the write is wrong.

The no-device facts follow the existing one. Device.Reset(), construct the page, call updateWin, then Modify with Resources.msg_no_hw. Because Modify requires exactly that one message, an extra dialog, or msg_write_ok shown in its place, fails the test. For the alarm page I also assert that alertTxt is blank. The mode page leaves its text boxes empty without a device, and the alarm page is probably built the same way. For the password page I only check the message. Its digits are labels that may well keep a placeholder, and I do not want to pin a display choice the code may not make.

The header comment says each test connects a fresh device or resets it, and that Modify asserts the one message. Both remain true. I will add a sentence saying that switches are also pressed twice and that every page is checked without a device, so the header still describes the whole file.

Nothing outside the test class changes. The existing test names stay, so anything filtering by name still finds them. All new calls go through helpers the file already uses: Priv.Click, Priv.Get, Device.Connect, Device.Reset, Device.SysBlock, Dialogs and Resources. No import is needed, since Array comes from System, which is already imported.

One risk is that a second press might not be a plain toggle on some page. For example, the unit switch could cycle through more than two states. If so, these tests will expose it, which is what they are for. The opening states they rely on follow from the one-press tests: byte 124, 118, 122 and 34 each reading 1 after a single press from the fresh image.

@@ -2,7 +2,8 @@
  * Drives the mode, alarm and password pages through their private handlers by name. It checks both
  * what each page shows after updateWin and the bytes Device.SysBlock reads back from the connected
  * image after Modify. Each test first connects a fresh device, or resets it for the no-device
- * case, and Modify asserts the one message the page shows.
+ * case, and Modify asserts the one message the page shows. Switches are also pressed twice to
+ * check that the second press undoes the first, and every page is checked without a device.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
             return string.Concat(Array.ConvertAll(Priv.Get<Label[]>(page, "digitTxt"), l => l.Text));
         }
 
+        static byte[] Written(string img, params int[] at)
+        {
+            // Reads the system block back from img once and picks the bytes at the given
+            // offsets, in the order they are passed.
+            byte[] b = Device.SysBlock(img);
+            return Array.ConvertAll(at, i => b[i]);
+        }
+
         [Fact]
         public void ModeShowsTheLimitsAndWritesStealthSmokeAndLimits()
         {
@@ -59,6 +68,25 @@
         }
 
         [Fact]
+        public void ModeTogglesPressedTwiceWriteZeroAndKeepTheLimits()
+        {
+            string img = Device.Connect();
+            ModeControl page = new ModeControl();
+            page.updateWin();
+
+            // A second press must undo the first, so bytes 124 and 118 read 0 again, and the
+            // limits the page opened with, 300 at 6–7 and 600 at 58–59, are written back
+            // unchanged as 1,44 and 2,88.
+            Priv.Click(page, "stealthBtn_Click");
+            Priv.Click(page, "stealthBtn_Click");
+            Priv.Click(page, "smokeBtn_Click");
+            Priv.Click(page, "smokeBtn_Click");
+            Modify(page, Resources.msg_write_ok);
+
+            Assert.Equal(new byte[] { 0, 0, 1, 44, 2, 88 }, Written(img, 124, 118, 6, 7, 58, 59));
+        }
+
+        [Fact]
         public void AlarmKeepsTheAlertInTheUnitItWrites()
         {
             string img = Device.Connect();
@@ -75,6 +103,24 @@
 
             byte[] b = Device.SysBlock(img);
             Assert.Equal(new byte[] { 140, 1, 25 }, new[] { b[116], b[122], b[123] });
+        }
+
+        [Fact]
+        public void AlarmUnitPressedTwiceReturnsTheAlertToCelsius()
+        {
+            string img = Device.Connect();
+            AlarmSetControl page = new AlarmSetControl();
+            page.updateWin();
+
+            // 140 °F is 60 °C again ((140 - 32) × 5 / 9), so the round trip must give back the
+            // opening alert exactly, and byte 122 reads 0 with the alert written as 60 at 116.
+            Priv.Click(page, "unitBtn_Click");
+            Assert.Equal("140", Priv.Get<TextBox>(page, "alertTxt").Text);
+            Priv.Click(page, "unitBtn_Click");
+            Assert.Equal("60", Priv.Get<TextBox>(page, "alertTxt").Text);
+            Modify(page, Resources.msg_write_ok);
+
+            Assert.Equal(new byte[] { 60, 0, 25 }, Written(img, 116, 122, 123));
         }
 
         [Fact]
@@ -100,6 +146,24 @@
         }
 
         [Fact]
+        public void PasswordSwitchPressedTwiceWritesItOffWithTheDigits()
+        {
+            string img = Device.Connect();
+            PasswordControl page = new PasswordControl();
+            page.updateWin();
+
+            // Two presses on passwordBtn leave byte 34 at 0, and one down on the first digit
+            // wraps its 0 to 9, so 9000 is still written big-endian at bytes 32–33.
+            Priv.Click(page, "passwordBtn_Click");
+            Priv.Click(page, "passwordBtn_Click");
+            Priv.Click(page, "arrowBtn_MouseUP", Priv.Get<CustomButton[]>(page, "downBtn")[0]);
+            Assert.Equal("9000", Digits(page));
+            Modify(page, Resources.msg_write_ok);
+
+            Assert.Equal(new byte[] { 9000 >> 8, 9000 & 0xFF, 0 }, Written(img, 32, 33, 34));
+        }
+
+        [Fact]
         public void PasswordDigitsWrapSoTheValueStaysWithin0000And9999()
         {
             string img = Device.Connect();
@@ -137,5 +201,24 @@
             Assert.Equal("", Priv.Get<CustomButton>(page, "stealthBtn").Text);
             Modify(page, Resources.msg_no_hw);
         }
+
+        [Fact]
+        public void AlarmWithoutADeviceLeavesTheAlertBlankAndModifyOnlySaysSo()
+        {
+            Device.Reset();
+            AlarmSetControl page = new AlarmSetControl();
+            page.updateWin();
+            Assert.Equal("", Priv.Get<TextBox>(page, "alertTxt").Text);
+            Modify(page, Resources.msg_no_hw);
+        }
+
+        [Fact]
+        public void PasswordWithoutADeviceModifyOnlySaysSo()
+        {
+            Device.Reset();
+            PasswordControl page = new PasswordControl();
+            page.updateWin();
+            Modify(page, Resources.msg_no_hw);
+        }
     }
 }
